Deleting a branch leaves the global map inconsistent. The node it was attached to keeps the id of a branch that is gone, and any branches attached to the deleted branch's own nodes stay in the map although nothing leads to them any more. Both leftovers are written out when the map is saved, so they pile up over time. After a branch is deleted, no node should still point to it, and everything that hung from it, at any depth, should be gone too. Asking to delete an id that has no branch should still do nothing.

DeleteBranch looks for the first non-empty branch whose head node has the given id, clears its node list, removes it from branchList and stops. That is only half of a deletion. The header comment says a branch is attached by storing its head id in the parent's left or right branch field, and the method's own comment admits that those fields are not touched. The link therefore outlives the thing it links to.

The second half of the problem sits in the nodes that are thrown away. They can have branches of their own, and their left and right fields are the links to those. Clearing the node list discards the links while the child branches remain as separate entries in branchList. Nothing refers to them after that, yet they are still part of the object that gets serialized.

Take a main branch with nodes 0, 1 and 2, a branch headed by 3 on the left of node 1, and a branch headed by 4 on the right of node 3. Today DeleteBranch(3) leaves two entries in branchList, the ones headed by 0 and 4, and node 1 still has 3 in leftBranchNode. With the new code only the entry headed by 0 remains and node 1's left field is back to its unattached value. DeleteBranch(99) on the same map finds no match and changes nothing, before and after.

The awkward question is what unattached looks like. That value belongs to MapNode, and writing -1 or 0 here would be a guess that could go badly wrong, because 0 can be a real head id. A node that has just been constructed has no branches by definition, so I read the value from a fresh MapNode. I pass lastID to its constructor without advancing it, so no id is used up and the temporary node never enters the map. Whether any other code marks a free side with a different number still has to be checked; such a number would merely fail to match a branch unless it happened to equal a head id.

I considered leaving the cleanup to whoever calls DeleteBranch, since they probably have the parent at hand. But the method receives only an id, so each caller would have to repeat the same walk, and forgetting it fails silently. The map owns all the branches and can find the parent by scanning its nodes. A caller that already resets the field itself should be unaffected, as it would be writing to a field that is free by then.

Order matters inside the method. The child ids have to be collected before the node list is cleared, or there is nothing left to read. The branch also leaves branchList and is detached before the children are deleted: if damaged data ever made two branches point at each other, the link back to the first would already be reset when the second is visited, so the recursion ends. I keep the Clear call because EventMapController holds a Branch in a field, and a branch it still holds should go on ending up empty after deletion.

One consequence deserves stating: deleting a branch now takes its whole subtree, so passing the main branch's head id removes everything attached below it, where today those branches survive. I think that is the right meaning, since they would be unreachable anyway. The fields and their types stay as they are, so the stored XML keeps its shape. Leftovers already in a saved map are not repaired; only new deletions are clean.

A test should build the nested map above in memory, delete the middle branch, and check that one branch remains, that GetBranch returns null for 3 and 4, and that the parent's left field equals that of a new node. It should also attach a sibling on node 1's right side and confirm that the sibling and its link survive. A last case should delete an unknown id and verify that the branch count and all links are untouched.

@@ -3,7 +3,8 @@
  * identified by the id of its first node. A lazily created singleton loads the map as XML from the
  * database on first access, and Save writes it back the same way. Node ids come from lastID, which
  * is serialized with the map so ids keep growing across loads. A branch is attached to a parent by
- * storing its head id in the parent's left or right branch field.
+ * storing its head id in the parent's left or right branch field. Deleting a branch resets that
+ * field and also deletes the branches attached to its own nodes.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -76,6 +77,21 @@
     }
 
     /// <summary>
+    /// A side that holds the same value as in a freshly created node has no branch and is skipped.
+    /// </summary>
+    List<int> GetChildHeadIDs(Branch branch)
+    {
+        MapNode freeNode = new MapNode(lastID);
+        List<int> childIDs = new List<int>();
+        foreach (MapNode node in branch.nodeList)
+        {
+            if (node.leftBranchNode != freeNode.leftBranchNode) childIDs.Add(node.leftBranchNode);
+            if (node.rightBranchNode != freeNode.rightBranchNode) childIDs.Add(node.rightBranchNode);
+        }
+        return childIDs;
+    }
+
+    /// <summary>
     /// The main branch is taken to be the first entry of branchList.
     /// </summary>
     public Branch GetMainBranch()
@@ -99,6 +115,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Sets every branch field that holds headID back to the value of a freshly created node.
+    /// </summary>
+    void DetachBranch(int headID)
+    {
+        MapNode freeNode = new MapNode(lastID);
+        foreach (Branch branch in branchList)
+        {
+            foreach (MapNode node in branch.nodeList)
+            {
+                if (node.leftBranchNode == headID) node.leftBranchNode = freeNode.leftBranchNode;
+                if (node.rightBranchNode == headID) node.rightBranchNode = freeNode.rightBranchNode;
+            }
+        }
+    }
+
     public void SaveToDB()
     {
         Save();
@@ -136,20 +168,20 @@
     }
 
     /// <summary>
-    /// Removes only the first branch whose head has headID. The parent node's branch id fields are
-    /// not changed here.
+    /// Removes the first branch whose head has headID, together with all branches attached below
+    /// it, and resets the parent's branch field. Does nothing if there is no such branch.
     /// </summary>
     public void DeleteBranch(int headID)
     {
-        for (int i = 0; i < branchList.Count; i++)
-        {
-            if (branchList[i].nodeList.Count > 0 && branchList[i].nodeList[0].Id == headID)
-            {
-                branchList[i].nodeList.Clear();
-                branchList.RemoveAt(i);
-                break;
-            }
-        }
+        Branch branch = GetBranch(headID);
+        if (branch == null) return;
+
+        // The child ids are read before the nodes that hold them are cleared.
+        List<int> childIDs = GetChildHeadIDs(branch);
+        branch.nodeList.Clear();
+        branchList.Remove(branch);
+        DetachBranch(headID);
+        foreach (int childID in childIDs) DeleteBranch(childID);
     }
 }
 
